The spline builder in TweenHelper can only make a closed loop. Every point starts a segment to the next, and the last segment curves back toward points[0]. Because sampling stops short of t = 1, the motion also halts just before the start point. An object that should travel a smooth curve from one point to another and stop there cannot be set up this way. Please add an open-path mode: the curve runs from the first point to the last and ends exactly on it. Existing calls must keep today's closed-loop result.

Right now createSpline(time, points, global, lengthPerPart) loops i from 0 to n - 1 and builds a segment starting at every point. The control points wrap around the list. p1 falls back to points[n - 1] for the first segment, and p3 and p4 subtract n when they run past the end. So the last segment always runs from points[n - 1] back to points[0], bent by points[n - 2] and points[1]. The doc comment says so ("Treats the points as a closed loop"), and so does the closing comment before the tween loop. That comment also admits that the final piece ends at the last sample before points[0] and no tween returns to it.

This is fine for a patrol loop. It is the only shape the method can make, though. For a curved path from A to B, the helper offers nothing: createLines gives straight pieces with corners, and the spline insists on a return leg. The return leg also distorts the first segment, because points[n - 1] sets its incoming tangent. An open mode fixes both. It makes no segment from the last point back to the first, and the curve leaves the first point without being pulled by the last.

I want the existing four-argument overload to behave exactly as it does now. TweenObject calls createSpline(tweenPathTime, points, !localSpace, 0.1f), and that call must keep producing the same loop. So the four-argument method becomes a thin forwarder that passes closed = true to a new five-argument overload. The body moves to the new overload. The two-argument overload already forwards to the four-argument one, so it stays closed as well. I considered reusing the name of createLines' closeToEnd flag. But here the default is the reverse (closed), and a plain closed parameter reads clearly at the call site.

Inside the sampling loop, the count of segments becomes closed ? n : n - 1. In the closed branch the four control points are computed exactly as today, and I keep the wrap comment with them. In the open branch, p2 = points[i] and p3 = points[i + 1], which are always in range because i < n - 1. At the ends the missing outer point repeats the end point itself. For the first segment p1 = points[i], and for the last p4 = points[i + 1]. catmullRom already handles a coincident outer point. Normalize yields a zero vector, so the outer point collapses onto its neighbour, as its own doc comment notes. With p1 equal to p2, the Catmull-Rom tangent at t = 0 is half of p3 - p2. With p4 equal to p3, the tangent at t = 1 is also half of p3 - p2. The ends therefore leave and arrive along the chord with a reasonable speed. No special end formula is needed, and catmullRom and catmullRomEx stay untouched.

The other half of the problem is the endpoint. Each segment samples t = step / steps for step below steps, so t = 1 is never taken. In a loop that is correct, since the next segment's t = 0 sample supplies that point. In an open path nothing follows the last segment. I could let the last segment sample one step further, up to step == steps. But a zero-length final segment gives steps = 0, and t = 0 / 0 would be NaN. Instead, after the sampling loop and only when the path is open, I append points[n - 1] itself. If there is a previous sample, I also add the distance to it to full and push it onto lens. That keeps the invariant that lens holds one entry fewer than points2. It also gives the exact end value rather than a float evaluation of the cubic at t = 1. The guard is n > 0, so an empty list does not index points[-1].

Edge cases. With n = 1 the open segment count is 0, the loop does nothing, and the appended end point becomes the only sample. Then the tween loop produces nothing, which differs from the closed case: a single point there makes p4 read points[1], which is out of range. With n = 0 nothing happens in either mode, apart from the existing Debug.LogError. If the last open segment has zero length, its steps is 0, and the appended point is measured from the previous segment's last sample, which lands on points[n - 1]. The resulting piece is real and gets its share of time. A zero total length still divides time by zero, as it does today for the loop and in createLines. I leave that alone, since it is not what this change is about.

Now take points (0,0), (1,0), (1,1) with lengthPerPart 0.5. Under the present lines there are three segments. The first two have length 1, so each gets ceil(2) = 2 samples. The closing segment from (1,1) to (0,0) has length about 1.414, which gives ceil(2.83) = 3 samples. That makes 7 samples and 6 tweened pieces per axis, and the path ends at the t = 2/3 sample of the closing curve, short of (0,0). With closed = false there are two segments and 4 sampled points, plus the appended (1,1). That is 5 samples and 4 pieces, and the last piece ends exactly at (1,1).

The first open segment also changes shape. Its p1 collapses onto (0,0), and its p4 is (1,1) scaled to distance 1 from (1,0), which is still (1,1). At t = 0.5 catmullRomEx gives x = 0.5 · (0.5 + 3 · 0.25 − 2 · 0.125) = 0.5 and y = 0.5 · (−0.25 + 0.125) = −0.0625. So the open sample there is (0.5, −0.0625). In the closed loop the same sample is pulled by (1,1) via the wrapped p1 and lands elsewhere.

Timing needs no new code. The tween loop still walks points2, still takes lens[i - 1] times time / full for each piece, and the windows still add up to time. Every entry keeps the same type, initValue/endValue and offsetType fields and still sets no easing. For an open path the windows now cover the whole curve up to the end point, instead of leaving the tail of a return leg unvisited.

Comments have to follow. The file header calls the spline "closed", so it should say closed or open. The doc comment on the four-argument overload moves to the new one and explains both modes and the appended end sample, while the forwarder gets a short note that it keeps the loop. The step-count example claims the t = 1 point is always the next segment's t = 0 sample. It needs the open-path exception. The comment above the tween loop should say that stopping short of points[0] applies only to a loop.

A test should pin down several things. The four-argument overload and the new overload with closed = true must return identical lists for the same input. With closed = false, the first entry's initValue must equal points[0] on both axes, and the last X and Y entries' endValue must equal points[n - 1] exactly. The last endTime must equal time within float tolerance. The three-point example above should yield 8 entries, 4 per axis. A two-point open path should also be covered. Both ends collapse there, the curve stays on the straight line, and the samples are evenly spaced by t.

@@ -2,7 +2,7 @@
  * Builds lists of TweenParam entries that move an object along a path by tweening X and Y
  * separately, each with a time window, start and end value, easing and local or global offset. The
  * shapes are an ellipse-like loop, a polyline, a line through its midpoint (optionally and back),
- * and a closed Catmull-Rom spline sampled into short straight pieces. The polyline and spline
+ * and a Catmull-Rom spline, closed or open, sampled into short straight pieces. The polyline and spline
  * share time among pieces by length, so speed stays roughly even; catmullRom and catmullRomEx are
  * the math behind the spline.
  */
@@ -228,13 +228,24 @@
     }
 
     /// <summary>
-    /// Treats the points as a closed loop, so each point starts a segment to the next one. Each
-    /// segment is sampled at ceil(length / lengthPerPart) values of t, from 0 up to but not
-    /// including 1. The samples form one polyline that gets length-timed tweens as in createLines,
-    /// and no entry sets an easing.
+    /// Treats the points as a closed loop, as it always has.
     /// </summary>
     public static List<TweenParam> createSpline(float time, List<Vector2> points,
         bool global, float lengthPerPart)
+    {
+        return createSpline(time, points, global, lengthPerPart, true);
+    }
+
+    /// <summary>
+    /// With closed set, treats the points as a loop, so each point starts a segment to the next
+    /// one. Otherwise the path runs from points[0] to points[n - 1] over n - 1 segments, and each
+    /// end reuses its own point as the missing outer control point. Each segment is sampled at
+    /// ceil(length / lengthPerPart) values of t, from 0 up to but not including 1; an open path
+    /// then adds points[n - 1] itself as the final sample. The samples form one polyline that
+    /// gets length-timed tweens as in createLines, and no entry sets an easing.
+    /// </summary>
+    public static List<TweenParam> createSpline(float time, List<Vector2> points,
+        bool global, float lengthPerPart, bool closed)
     {
         if (points.Count < 2)
         {
@@ -248,19 +259,36 @@
         List<Vector2> points2 = new List<Vector2>();
 
         int n = points.Count;
+        // A loop has a segment starting at every point; an open path stops at the last point.
+        int segments = closed ? n : n - 1;
         Vector2? prevPoint = null;
-        for (int i = 0; i < n; ++i)
-        {
-            // Indices wrap around the list; subtracting n once is enough because i + 2 < 2n
-            // whenever n >= 2.
-            Vector2 p1 = i - 1 >= 0 ? points[i - 1] : points[n - 1];
-            Vector2 p2 = points[i];
-            Vector2 p3 = i + 1 < n ? points[i + 1] : points[i + 1 - n];
-            Vector2 p4 = i + 2 < n ? points[i + 2] : points[i + 2 - n];
+        for (int i = 0; i < segments; ++i)
+        {
+            Vector2 p1, p2, p3, p4;
+            if (closed)
+            {
+                // Indices wrap around the list; subtracting n once is enough because i + 2 < 2n
+                // whenever n >= 2.
+                p1 = i - 1 >= 0 ? points[i - 1] : points[n - 1];
+                p2 = points[i];
+                p3 = i + 1 < n ? points[i + 1] : points[i + 1 - n];
+                p4 = i + 2 < n ? points[i + 2] : points[i + 2 - n];
+            }
+            else
+            {
+                // At the ends the outer control point repeats the end point; catmullRom then
+                // collapses it onto its neighbour, which leaves the end tangent at half the
+                // segment.
+                p1 = i - 1 >= 0 ? points[i - 1] : points[i];
+                p2 = points[i];
+                p3 = points[i + 1];
+                p4 = i + 2 < n ? points[i + 2] : points[i + 1];
+            }
             var d = new Vector2(p3.x - p2.x, p3.y - p2.y);
 
             // Example: a segment of length 0.35 with lengthPerPart 0.1 gives 4 steps at t = 0,
-            // 0.25, 0.5 and 0.75. The point at t = 1 is the next segment's t = 0 sample. A
+            // 0.25, 0.5 and 0.75. The point at t = 1 is the next segment's t = 0 sample, or for
+            // the last segment of an open path the end point added after this loop. A
             // zero-length segment adds no samples.
             int steps = (int)System.Math.Ceiling(d.magnitude / lengthPerPart);
 
@@ -282,13 +310,28 @@
             }
         }
 
+        // An open path has no following segment to supply its end, so the last point is added
+        // here and the final piece lands exactly on it.
+        if (!closed && n > 0)
+        {
+            Vector2 end = points[n - 1];
+            if (prevPoint.HasValue)
+            {
+                Vector2 gap = new Vector2(end.x - prevPoint.Value.x, end.y - prevPoint.Value.y);
+                full += gap.magnitude;
+                lens.Add(gap.magnitude);
+            }
+            points2.Add(end);
+        }
+
         OffsetType ofType = global ? OffsetType.GLOBAL : OffsetType.LOCAL;
         // This is seconds per unit of sampled length; each piece gets len times this, so the
         // windows add up to time.
         float _global_time = time / full;
         float _init_time = 0f;
-        // The last segment stops short of t = 1, so the final piece ends at the last sample before
-        // points[0] and no tween returns to it.
+        // In a closed loop the last segment stops short of t = 1, so the final piece ends at the
+        // last sample before points[0] and no tween returns to it. An open path ends on
+        // points[n - 1].
         for (int i = 1; i < points2.Count; ++i)
         {
             Vector2 to = points2[i];
